This level always plays the same fourteen patterns and ends after 40 seconds. Players who clear it have no longer way to practise the hardest part, the fast SimpleAlternatingDouble runs on alternating sets 2 and 3. They would like a longer variant that repeats those two runs at the same speed and gap before the random section, with the level time grown to match so the closing blackout still comes after the last pattern. Building the level the usual way must give exactly today's level, and today's 40-second time.

The constructor writes a fixed fourteen-entry array straight into patternWrappers. The standard section ends with four four-second SimpleAlternatingDouble entries on alternating_set 0, 1, 2 and 3. The last two use a gap_min and gap_max of 0.01, the tightest in the level. After them come a five-second RandomPatternSimple and a closing ConfigurableConstantPattern with set_time 60. getLevelTime returns a flat 40, which its comment ties to the 39.4 seconds of set_time before the closing entry. Nothing in the class lets anyone ask for more of the hard part. The level is one fixed list, and the time is a literal that only fits that list.

I want a second way to build the level that repeats the set 2 and set 3 runs. The parameterless constructor must keep its meaning, because the level factory creates this level with new LevelThree(). So I add a LevelThree(bool extended) constructor that does the real work. The parameterless one chains to it with false. The flag goes into a readonly field so getLevelTime can read it later. The array literal stays exactly as it is. It goes into a local called patterns, and then patternWrappers gets either that array or an extended copy of it.

The copy comes from a static helper, withExtendedSection. It builds the two extra entries with the same options as the originals: col_speed "0.6", set_time 4, gap_min and gap_max 0.01, and alternating_set 2 and then 3. It places them in front of the last two entries, using three System.Array.Copy calls into an array two entries longer. I count the two-entry tail from the end instead of using a fixed index. That keeps the insertion in front of the RandomPatternSimple and the closing blackout even if someone later adds a section earlier in the list.

I considered two other approaches the code seems to invite. One is to append the extra runs at the end. That would put them after the 60-second blackout, so they would never play inside the level time. The other is to work out getLevelTime by reading set_time back out of the Options objects. I only know Options through setKeyValPair, so I would be guessing at an API. A named constant of 8 seconds, EXTENDED_EXTRA_TIME, matches the two four-second entries, and the comment beside it says so.

Example one: new LevelThree(). This gives the same fourteen wrappers in the same order, and getLevelTime returns 40 + 0 = 40, as it does now. Example two: new LevelThree(true). This gives sixteen wrappers. Positions 0 to 11 are unchanged, positions 12 and 13 are the repeated set 2 and set 3 runs, and positions 14 and 15 are the RandomPatternSimple and the 60-second closing entry. The set_time in front of the closing entry now adds up to 39.4 + 8 = 47.4, and getLevelTime returns 40 + 8 = 48. That keeps the same small margin above the total that 40 has over 39.4.

There is one ordering detail. The base constructor runs before extended is assigned. If the base class probably calls getLevelTime or reads patternWrappers while it is constructing, it would see the standard values. That is already true of patternWrappers today, as the constructor comment says. That still has to be checked in the base, but it cannot change anything for the standard level. I keep the new field private and change no public name. getAudioClipForLevel and isLevelStatic do not change.

Some comments become false and need fixing. The class summary says getLevelTime returns 40, so it now names 48 for the extended build and says what the option adds. The constructor comment says "Fourteen entries", so it now also mentions sixteen for the extended level. The getLevelTime comment gains the 47.4 and 48 figures. The comment on the new constructor says the extra sections follow the standard ones.

A test should cover both builds. For the default build it should check the entry count of 14 and a level time of 40. For the extended build it should check 16 entries and a level time of 48. It should also check that the last two extended entries are the same RandomPatternSimple and closing ConfigurableConstantPattern objects as in the standard array, and that the two inserted entries are SimpleAlternatingDouble with alternating_set 2 and 3.

@@ -3,21 +3,41 @@
 /// several column_view_type variants. It continues with SimpleAlternatingDouble entries using
 /// alternating_set 0 to 3, then a RandomPatternSimple and a closing entry with set_time 60. Every
 /// col_speed given is 0.6. It is the only level class here that overrides getLevelTime, which
-/// returns 40.
+/// returns 40, or 48 when the level is built with the extended option, which adds two more
+/// four-second SimpleAlternatingDouble sections before the RandomPatternSimple entry.
 /// </summary>
 public class LevelThree : Level
 {
 	/// <summary>
+	/// Seconds the extended option adds to the level time: two more four-second sections.
+	/// </summary>
+	private const int EXTENDED_EXTRA_TIME = 8;
+
+	/// <summary>
+	/// True when the level carries the extra alternating sections.
+	/// </summary>
+	private readonly bool extended;
+
+	/// <summary>
+	/// Builds the standard level.
+	/// </summary>
+	public LevelThree() : this(false)
+	{
+	}
+
+	/// <summary>
 	/// The base constructor runs before patternWrappers is assigned; specialEffectRange and
-	/// blackOutFastRange are left as the base leaves them.
-	/// </summary>
-	public LevelThree() : base()
-	{
-		// Fourteen entries; the set_time values before the final 60 sum to 39.4
+	/// blackOutFastRange are left as the base leaves them. When extended is true, alternating_set
+	/// 2 and 3 are played once more after the standard ones.
+	/// </summary>
+	public LevelThree(bool extended) : base()
+	{
+		this.extended = extended;
+		// Fourteen entries (sixteen when extended); the set_time values before the final 60 sum to 39.4
 		// (2+3+0.2+3+4+3+3+0.2+4×4+5). The two 0.2 entries set all column_view_type fields to 0
 		// between longer sections. The alternating entries use gap_min and gap_max values from
 		// 0.05 down to 0.01, always with min equal to max.
-		patternWrappers = new PatternWrapper[]
+		PatternWrapper[] patterns = new PatternWrapper[]
 				{
 							//Set TIME
 						new PatternWrapper(
@@ -157,15 +177,51 @@
 				
 
 		};
+		patternWrappers = extended ? withExtendedSection(patterns) : patterns;
+	}
+
+	/// <summary>
+	/// Returns a copy of patterns with the alternating_set 2 and 3 sections repeated, at the same
+	/// gap and length, ahead of the last two entries (RandomPatternSimple and the closing 60 entry).
+	/// </summary>
+	private static PatternWrapper[] withExtendedSection (PatternWrapper[] patterns)
+	{
+		PatternWrapper[] extra = new PatternWrapper[]
+		{
+			new PatternWrapper(
+				PatternFactory.PatternCode.SimpleAlternatingDouble, 
+				new Options() 
+					.setKeyValPair("col_speed", "0.6")
+					.setKeyValPair("set_time", 4f)
+					.setKeyValPair("gap_min", 0.01f)
+					.setKeyValPair("gap_max", 0.01f)
+					.setKeyValPair("alternating_set", 2)
+			),
+			new PatternWrapper(
+				PatternFactory.PatternCode.SimpleAlternatingDouble, 
+				new Options() 
+					.setKeyValPair("col_speed", "0.6")
+					.setKeyValPair("set_time", 4f)
+					.setKeyValPair("gap_min", 0.01f)
+					.setKeyValPair("gap_max", 0.01f)
+					.setKeyValPair("alternating_set", 3)
+			)
+		};
+		int head = patterns.Length - 2;
+		PatternWrapper[] combined = new PatternWrapper[patterns.Length + extra.Length];
+		System.Array.Copy(patterns, 0, combined, 0, head);
+		System.Array.Copy(extra, 0, combined, head, extra.Length);
+		System.Array.Copy(patterns, head, combined, head + extra.Length, 2);
+		return combined;
 	}
 	
 	/// <summary>
 	/// Only this class overrides getLevelTime; 40 sits just above 39.4, the total of every set_time
-	/// before the closing 60 entry.
+	/// before the closing 60 entry. The extended option adds its 8 seconds, giving 48 over 47.4.
 	/// </summary>
 	public override int getLevelTime ()
 	{
-		return 40;
+		return 40 + (extended ? EXTENDED_EXTRA_TIME : 0);
 	}
 	
 	/// <summary>
